GetProductLocations only returns the stock that lies directly at the location it is given. Ask it about a room whose goods all sit on shelves inside racks and it returns nothing, so a caller has to walk the locations and merge the lists itself.

Let a caller ask for the items at a location together with those at every location inside it, at any depth. Shelf names may repeat, so each such row should say where the item is, as the names from the asked location downwards under LocationPath, and rows should come ordered by it. Calls that do not ask for this must behave as today.

GetProductLocations filters stock with stock.Location == locationId and a quantity above zero, then joins the item, the product and the location. The comparison is with one Id only, so a location that holds nothing itself but contains other locations gives an empty list. That answer is right for "what lies exactly here", but it is no help to someone who wants to know what is in the room.

The knowledge needed to do better is already stored: each Location has a ParentId, so the locations form a tree and "inside" means reachable by following children down from the asked location. Nothing in the stock query uses that. The need is therefore a wider filter, plus enough information in each row to make the wider result readable.

I make this an optional argument on the existing method, off by default, and not a separate method. The joins, the quantity condition and the row columns are the same in both cases, and a second method would have to repeat them all. The default matters: the locations screen calls this with one argument and takes the first row whose ProductId matches. If contained stock came back unasked, that first match could belong to a different shelf. With the argument left out, the filter is still the plain equality, no location tree is read, and the rows have the same columns as before.

To find the contained locations I read Id, Name and ParentId of all locations in one query and walk them in memory. The alternative is to query the children level by level, which costs at least one round trip per level. A recursive query in SQL would also do it, but the method is otherwise written in LINQ and I do not want to bring table and column names into it for this. Reading three columns of every location is probably cheap, since a site tends to have far fewer locations than stock records. If some installation has a very large tree, the list of Ids in the generated condition is the part to watch.

The walk starts at the asked location and goes down breadth first, using a lookup from ParentId to children. It keeps a dictionary from location Id to path, and that dictionary also serves as the record of what has been visited. A location that is its own parent, or two that name each other as parent, would otherwise keep the loop going for ever. I cannot assume the stored data rules that out, so a location already in the dictionary is simply not queued again.

Take a room with Id 10 named "Room", holding racks 11 "Rack A" and 12 "Rack B", and in each a shelf called "Shelf 1", with Ids 21 and 22. Item 5 has quantity 3 at 21, and item 6 has quantity 2 at 22. Today GetProductLocations(10) compares with 10 only and returns no rows. With contained locations asked for, the Ids are 10, 11, 12, 21 and 22, and two rows come back: item 5 with "Room / Rack A / Shelf 1" and item 6 with "Room / Rack B / Shelf 1". Calling it for 21 without the argument returns the one row for item 5, as it does now.

That example also shows why the path is needed. LocationName is "Shelf 1" in both rows, and while LocationId tells them apart for code, it tells a person nothing. The path begins with the asked location's own name, so stock directly at the room reads "Room". I put the value into the dictionary that the BindingRow is built from, and do not set it on the finished row, because setting it afterwards would probably mark the column as changed on a row that was only just read.

The query has no ordering, which matters little for a single location but would leave the rows of many shelves mixed in whatever order the database produces. When contained locations are included I sort by path and then by LocationId, so two shelves with an identical path still keep their rows together. The sort happens after the rows are loaded, because the path exists only in memory. For the plain call I leave the order alone.

A few edge cases follow from this. An Id that matches no location gives an empty dictionary, so the filter matches nothing and the result is an empty list, the same as the plain call gives through its join on Location. Stock with quantity zero stays out in both modes, since that condition remains in the shared query. An item stocked on two shelves appears once for each shelf; I do not sum quantities, because the row describes a place as well as an item. The path lookup for a returned row cannot miss, as only Ids taken from that same dictionary pass the filter.

The method's summary has to change along with this, since "at the location" no longer covers every call. It should state the depth, the extra column and the order. Existing source calls compile unchanged with the optional parameter, though assemblies built against the old signature have to be rebuilt; they are probably all built together here.

Tests should pin the room example in both modes: empty without the argument, two rows with the right paths in the right order with it. Beyond that I want a case where the plain call returns rows that have no LocationPath, one with stock both at the asked location and below it, one with a zero quantity on a contained shelf, one with an unknown Id, and one where two locations are each other's parent, which must finish and list each location's stock once.

@@ -36,20 +36,42 @@
             return new Locations(rows);
         }
 
-        /// <summary>The items at the location with their product and quantity, one row for each item that is there.</summary>
-        public static BindingList GetProductLocations(int locationId)
+        /// <summary>
+        /// The items at the location with their product and quantity, one row for each item that is there.
+        /// With <paramref name="includeContained"/> also those at every location inside it, at any depth, one row for each
+        /// item at each location: a row then has a LocationPath too, the names from the given location down to the item's,
+        /// and the rows are in the order of that path.
+        /// </summary>
+        public static BindingList GetProductLocations(int locationId, bool includeContained = false)
         {
             Asms2DbContext context = Asms2DbContext.GetThreadContext();
-            var items = from stock in context.Set<ItemLocation>().AsNoTracking()
-                        where stock.Location == locationId && stock.P37_Quantity > 0
+            Dictionary<int, string> paths = null;
+            IQueryable<ItemLocation> stocks = context.Set<ItemLocation>().AsNoTracking();
+            if (includeContained)
+            {
+                paths = GetContainedLocationPaths(context, locationId);
+                List<int> locationIds = paths.Keys.ToList();
+                stocks = stocks.Where(stock => locationIds.Contains(stock.Location));
+            }
+            else
+            {
+                stocks = stocks.Where(stock => stock.Location == locationId);
+            }
+            var items = from stock in stocks
+                        where stock.P37_Quantity > 0
                         join item in context.Set<Item>() on stock.ItemId equals (int?)item.Id
                         join product in context.Set<Product>() on item.PS10_Product equals product.Id
                         join location in context.Set<Location>() on stock.Location equals location.Id
                         select new { ItemId = item.Id, ProductId = product.Id, ProductName = product.Name, ProductTypeId = product.TypeId, LocationId = location.Id, LocationName = location.Name, stock.P37_Quantity };
             var rows = new BindingList();
-            foreach (var row in items.ToList())
+            var found = items.ToList();
+            if (includeContained)
             {
-                rows.Add(new BindingRow(new Dictionary<string, object>
+                found = found.OrderBy(row => paths[row.LocationId]).ThenBy(row => row.LocationId).ToList();
+            }
+            foreach (var row in found)
+            {
+                var values = new Dictionary<string, object>
                 {
                     ["ItemId"] = row.ItemId,
                     ["ProductId"] = row.ProductId,
@@ -58,9 +80,48 @@
                     ["LocationId"] = row.LocationId,
                     ["LocationName"] = row.LocationName,
                     ["P37_Quantity"] = row.P37_Quantity
-                }));
+                };
+                if (includeContained)
+                {
+                    values["LocationPath"] = paths[row.LocationId];
+                }
+                rows.Add(new BindingRow(values));
             }
             return rows;
+        }
+
+        /// <summary>
+        /// The location and every location inside it, at any depth, by Id, each with the names from the location down to it;
+        /// empty when there is no such location. A location already met is not followed again, so a loop of parents ends.
+        /// </summary>
+        private static Dictionary<int, string> GetContainedLocationPaths(Asms2DbContext context, int locationId)
+        {
+            var paths = new Dictionary<int, string>();
+            var locations = context.Set<Location>().AsNoTracking()
+                .Select(location => new { location.Id, location.Name, ParentId = (int?)location.ParentId })
+                .ToList();
+            var root = locations.FirstOrDefault(location => location.Id == locationId);
+            if (root == null)
+            {
+                return paths;
+            }
+            var children = locations.ToLookup(location => location.ParentId);
+            var pending = new Queue<int>();
+            paths[root.Id] = root.Name;
+            pending.Enqueue(root.Id);
+            while (pending.Count > 0)
+            {
+                int parentId = pending.Dequeue();
+                foreach (var child in children[parentId])
+                {
+                    if (!paths.ContainsKey(child.Id))
+                    {
+                        paths[child.Id] = paths[parentId] + " / " + child.Name;
+                        pending.Enqueue(child.Id);
+                    }
+                }
+            }
+            return paths;
         }
 
         /// <summary>The metadata of a data row as a row of the property set its TypeId names.</summary>
